LevelListMaker works out where a page sits in two places, once for page backgrounds in MakeList and once for tiles in FreashPosition. Each place has its own horizontal and vertical branch for useYDir. Cloning a template is also written out twice, and both methods run loops capped at a million iterations and leave them by an early return. This makes the layout hard to read and easy to get out of step. Please restructure it so page and tile placement is defined once and the loops are plainly bounded. Every tile, background, name, position and sibling order must come out exactly as it does today.

Today MakeList clones copyLevel inside a loop over y that is capped at 1000000. It leaves that loop through a return once count reaches number. Before returning it calls FreashPosition and destroys both templates. Whenever the current tile is not the last one, it may also clone pagebg. The anchoredPosition for that background comes from a useYDir branch: (0, pagecount*pageDistance) going up, or (pagecount * pageDistance, 0) going across. FreashPosition has the same kind of loop, a y loop up to 1000000 holding row and column loops. It has its own useYDir branch that puts pageDistance*y on one axis and adds the tile offsets. So the rule for placing a page lives in two places, and the code that clones a template also appears twice with only small differences.

The cost is readability and the risk that the two sites drift apart. Someone changing how pages are spaced has to find both branches in both methods. The million-iteration bounds also hide the real loop lengths. MakeList really runs max(number, 1) times. FreashPosition really runs list.Count times. Both facts can only be worked out from the early returns.

I want one private helper that gives the offset of a zero-based page, and one that gives the position of a tile from its flat index. The tile index breaks down as page*perPage + row*tileX + column, which the current comment in FreashPosition already states. So page = index / perPage, slot = index % perPage, column = slot % tileX and row = slot / tileX. The tile position is the page offset plus (tileXDistance*column, tileYDistance*row) plus positionOffset. Page backgrounds use the page helper directly. With this in place FreashPosition becomes a single loop over list. A third helper clones a template. It parents the clone under the template's parent, copies the template's localScale and names it template name, underscore, index, which is exactly what both clone sites do now.

One alternative is to keep the nested loops and only pull out the useYDir branch. That leaves the million-iteration bound and the early return in place, which is half of what makes the method hard to follow. Computing from the index is shorter and matches the formula the comments already describe. The tile helper can also be reused later, for example by code that scrolls to a given level.

The numbers have to match exactly. Take the 5x2 default with tileXDistance 10, pageDistance 1280, useYDir off and a zero offset. At index 12 the present nested loops reach y = 1, yy = 0, xx = 2 and set (1280*1 + 10*2, 10*0) = (1300, 0). The new helper gets page 1, slot 2, column 2, row 0, and computes (1*1280 + 10*2, 0 + 0) = (1300, 0). Float arithmetic agrees too. The page term and the column term are added in the same order. Products commute exactly. Adding 0 to a value leaves it unchanged, so the other axis is unaffected. positionOffset is added last in both versions. With useYDir on, the same index gives (20, 1280) both ways.

The page background logic has quirks that I keep on purpose. In MakeList the check (y + 1)/(tileX*tileY) == pagecount runs only when count is still below number, which means only when the current tile is not the last. With 10 per page, backgrounds are made at y = 0 and y = 9, and page 2's at y = 19. For number = 11, tiles 0 to 10 are made. A background is placed at (0, 0) when y = 0 and at (1280, 0) when y = 9, and y = 10 is the last tile, so no check runs there. That is two backgrounds, the same as today. For number = 1 the only tile is also the last, so no background is made. That odd case stays as it is. In the new loop I bound y by total = Mathf.Max(number, 1) and test y < total - 1. That condition is true exactly when y + 1 < number, the same as the present else branch.

The order of the checks matters for one case: dividing by a page size of zero. Today the division runs only when pagebg is not null and the tile is not the last one. I put pagebg != null first, then y < total - 1, then the division, all short-circuited. A config with tileX or tileY of zero therefore still throws in exactly the cases it throws today, and nowhere else.

FreashPosition needs its own guard. When tileX or tileY is zero or negative, the present inner loops never run, so levelcount never advances. The method spins through the outer bound and returns without placing anything. A direct index computation would divide by zero when the page size is zero. So the new FreashPosition returns at once if tileX <= 0 or tileY <= 0. That leaves every tile where it was, the same result without the pointless spinning. When both are negative the product is positive, but the old loops still did nothing, and the guard on both values keeps that.

The empty-list case also changes, in a harmless way. The old loop indexed list[0] before any bounds check, which is why Update returns early on an empty list. The new loop is bounded by list.Count and simply does nothing on an empty list. I keep the early return in Update because it is cheap and probably what a reader expects. Its comment, which says FreashPosition reads list[0] first, would become false, so I reword it to say there is nothing to lay out until MakeList has filled the list.

The cloning helper has to behave the same for both templates. Tiles use SetParent(parent), and backgrounds assign transform.parent. The property setter keeps world position just like SetParent with one argument, so one call covers both. The index in the name is count for tiles, which equals y at that point because count is incremented only after the name is set, and pagecount for backgrounds. The background's RectTransform still gets its anchoredPosition and then SetSiblingIndex(0), in that order. MakeList still calls FreashPosition, destroys copyLevel and pagebg, and returns list after the last tile. That return now sits after the loop and is reachable.

No public member changes. GetPageCountPer, GetLevelPage, MakeList and all the serialized fields keep their names and signatures. The helpers are private. I leave GetLevelPage alone, including its integer division inside CeilToInt, because it has nothing to do with this duplication. The test that adds the component with AddComponent goes on working as before.

A test should pin down the positions for a 5x2 grid with useYDir both off and on. It should check at least index 0, index 9 as the last slot of page 0, index 12, and a page boundary. It should check the number of page backgrounds and their names and positions for number values of 1, 10, 11 and 21. It should confirm that number = 0 still gives exactly one tile named with suffix _0. It should also check that backgrounds end up at sibling index 0 ahead of the tiles, and that positionOffset is added to every tile but never to a background.

The header comment at the top of the class still describes the behavior correctly, since MakeList still builds clones under the template's parent and FreashPosition still lays out every tile. I leave it as it is. The comment that explained the flat index inside FreashPosition moves onto the tile position helper, where the formula now lives, with the same example values.

@@ -41,6 +41,31 @@
     }
 
     /// <summary>
+    /// Returns the offset of a zero-based page: pages run across by pageDistance, or up with useYDir.
+    /// </summary>
+    private Vector2 GetPagePosition(int page)
+    {
+        if (useYDir)
+            return new Vector2(0, page*pageDistance);
+        return new Vector2(page*pageDistance, 0);
+    }
+
+    /// <summary>
+    /// Returns where the tile at a zero-based index sits. Index = page*perPage + row*tileX + column;
+    /// with 5x2 tiles, index 12 is page 1, row 0, column 2, placed at
+    /// (pageDistance + 2*tileXDistance, 0) plus positionOffset.
+    /// </summary>
+    private Vector2 GetTilePosition(int index)
+    {
+        int perPage = GetPageCountPer();
+        int page = index / perPage;
+        int slot = index % perPage;
+        int column = slot % tileX;
+        int row = slot / tileX;
+        return GetPagePosition(page) + new Vector2(tileXDistance*column, tileYDistance*row) + positionOffset;
+    }
+
+    /// <summary>
     /// Returns the zero-based page of a one-based level: with 5x2 tiles, level 10 gives 9/10 = 0
     /// and level 11 gives 10/10 = 1.
     /// </summary>
@@ -52,86 +77,53 @@
     public List<GameObject> MakeList(int number)
     {
         list.Clear();
-        int count = 0;
         int pagecount = 0;
-        // The loop bound is only a ceiling, since the loop returns once count reaches number, so
-        // at least one tile is made even when number is zero or less.
-        for (int y = 0; y < 1000000; y++)
+        // At least one tile is made even when number is zero or less.
+        int total = Mathf.Max(number, 1);
+        for (int y = 0; y < total; y++)
         {
-            GameObject item = GameObject.Instantiate(copyLevel);
-            item.transform.SetParent(copyLevel.transform.parent);
-            item.transform.localScale = copyLevel.transform.localScale;
-            item.name = copyLevel.name + "_" + count; 
-            list.Add(item);
-            count++;
-            if (number <= count)
+            list.Add(CloneTemplate(copyLevel, y));
+            // A background is added on the first tile and after each full page: with 10 per page
+            // that is at y = 0, 9, 19, but not when that tile is the last one.
+            if (pagebg != null && y < total - 1 && (y + 1)/GetPageCountPer() == pagecount)
             {
-                FreashPosition();
-                // The templates are destroyed after cloning, so a later call has nothing left to
-                // copy.
-                Destroy(copyLevel);
-                Destroy(pagebg);
-                return list;
-            }
-            else
-            {
-                if (pagebg != null)
-                {
-                    // A background is added on the first tile and after each full page: with 10
-                    // per page that is at y = 0, 9, 19, but not when that tile is the last one.
-                    if ((y + 1)/(tileX*tileY) == pagecount)
-                    {
-                        GameObject newPage = GameObject.Instantiate(pagebg);
-                        newPage.transform.parent = pagebg.transform.parent;
-                        newPage.transform.localScale = pagebg.transform.localScale;
-                        newPage.name = pagebg.name + "_" + pagecount;
-
-                        if (useYDir)
-                            newPage.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, pagecount*pageDistance);
-                        else
-                            newPage.GetComponent<RectTransform>().anchoredPosition = new Vector2(pagecount * pageDistance, 0);
-                        newPage.transform.GetComponent<RectTransform>().SetSiblingIndex(0);
-                        pagecount++;
-                    }
-                }
+                GameObject newPage = CloneTemplate(pagebg, pagecount);
+                RectTransform pageRect = newPage.GetComponent<RectTransform>();
+                pageRect.anchoredPosition = GetPagePosition(pagecount);
+                pageRect.SetSiblingIndex(0);
+                pagecount++;
             }
         }
+        FreashPosition();
+        // The templates are destroyed after cloning, so a later call has nothing left to copy.
+        Destroy(copyLevel);
+        Destroy(pagebg);
         return list;
+    }
+
+    private GameObject CloneTemplate(GameObject template, int index)
+    {
+        GameObject clone = GameObject.Instantiate(template);
+        clone.transform.SetParent(template.transform.parent);
+        clone.transform.localScale = template.transform.localScale;
+        clone.name = template.name + "_" + index;
+        return clone;
     }
 
     private void FreashPosition()
     {
-        int levelcount = 0;
-        // Index = page*perPage + row*tileX + column; with 5x2 tiles, index 12 is page 1, row 0,
-        // column 2, placed at (pageDistance + 2*tileXDistance, 0) plus positionOffset.
-        for (int y = 0; y < 1000000; y++)
+        // A page with no columns or rows has no tile slots, so nothing is placed.
+        if (tileX <= 0 || tileY <= 0)
+            return;
+        for (int i = 0; i < list.Count; i++)
         {
-            for (int yy = 0; yy < tileY; yy++)
-            {
-                for (int xx = 0; xx < tileX; xx++)
-                {
-                    if (useYDir)
-                    {
-                        list[levelcount].GetComponent<RectTransform>().anchoredPosition =
-                            new Vector2(tileXDistance*xx, pageDistance*y + tileYDistance*yy) + positionOffset;
-                    }
-                    else
-                    {
-                        list[levelcount].GetComponent<RectTransform>().anchoredPosition =
-                            new Vector2(pageDistance*y + tileXDistance*xx, tileYDistance*yy) + positionOffset;
-                    }
-                    levelcount++;
-                    if (levelcount >= list.Count)
-                        return;
-                }
-            }
+            list[i].GetComponent<RectTransform>().anchoredPosition = GetTilePosition(i);
         }
     }
 
     private void Update()
     {
-        // FreashPosition reads list[0] before any bounds check, so it must not run on an empty
-        // list.
+        // Nothing is laid out until MakeList has filled the list.
         if (list.Count == 0)
             return;
         if (freashPosition)
